The times in a TimeLog can be wrong. When the system clock is set or daylight saving switches while the program runs, the seconds on later entries jump by that amount and can even turn negative. Entries stamped from several threads can also be queued out of time order. We want true, never-decreasing elapsed seconds in the same text layout, so dumps can be trusted for timing. Time spent in device suspend need not count.

Each TimeLog remembers DateTime.Now in _start, and Stamp subtracts that from a fresh DateTime.Now to get the seconds at the front of the entry. Both readings are local wall-clock time, and subtracting two DateTime values takes no account of a change of offset or of somebody setting the clock in between. So the number is only an elapsed time as long as nobody touches the clock. A second weakness sits in the same lines: the time is read and formatted before the lock on _entries is taken. One thread can read 1.250, be held up, and queue its entry after another thread's 1.251.

Take a log created at 01:30:00 local time and stamped with "started" 45 real minutes later. If the clocks go forward an hour at 02:00, the present lines see 03:15:00 and write 6300.000 in front of the text. If they go back an hour at 02:00, the present lines see 01:15:00 and write -900.000. With a Stopwatch started when the log is created, both cases give 2700.000, still with three decimals in the 10-wide column, because the format string stays as it is.

Switching to DateTime.UtcNow would be the smaller step, but it only cures the daylight saving case; a manual or network time correction would still shift every later entry. Stopwatch is made for measuring intervals and needs only the System.Diagnostics import. It has one consequence to accept: on some platforms, probably including Android, its counter stands still while the device is suspended, so a sleep may not show up in the numbers. For timing program events I find that acceptable, and I say so in the comment on the field.

For the ordering, I read the clock inside the lock that also guards the queue, so the reading and the Enqueue happen as one step. Then queue order and time order agree, and the trimming that follows really does drop the earliest times first. The price is that a thread waiting for the lock gets the time at which it enters, not the time of its call; the work under the lock is short, so that should be a tiny difference. The caller's text is still formatted before the lock, so a slow ToString on an argument does not hold up other threads. The entry variable is declared ahead of the lock, because the LogImmediate printing probably needs it afterwards.

Callers are unaffected in how they use the class: AndroidDevice stamps with "BT Close {0}" and an address, and DeveloperProperties filters dumped strings by their text, neither of which depends on the clock source. A test should stamp from several threads into one log with ample capacity, dump it, parse the leading numbers and check that they are never negative and never decrease. It should also pin the layout by checking that the number fills ten characters and is followed by one space and the text. Moving the system clock in a unit test is impractical, so that part rests on Stopwatch itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -106,7 +107,10 @@
 		private readonly Queue<string> _entries = new Queue<string>();
 		private readonly int _capacity;
 		private readonly string _name;
-		private readonly DateTime _start = DateTime.Now;
+		// Runs from the creation of this log. The wall clock would not do here: it jumps when the
+		// time is set or daylight saving switches, and the stamps would jump with it. On some
+		// platforms the stopwatch stands still while the device is suspended.
+		private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
 
 		/// <summary>Prints every stamp at once as well.</summary>
 		public static bool LogImmediate { get; set; }
@@ -137,10 +141,14 @@
 		public void Stamp(string format, params object[] args)
 		{
 			string text = (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
-			// Each entry starts with the seconds since this log was created, with three decimals
-			// in a 10-wide column, such as "     1.250 started".
-			string entry = string.Format(CultureInfo.InvariantCulture, "{0,10:F3} {1}", (DateTime.Now - _start).TotalSeconds, text);
+			string entry;
 			lock (_entries) {
+				// The time is read under the lock, together with the enqueue. Otherwise a thread
+				// could read its time, be overtaken by a later stamp and queue out of order.
+				double seconds = _sinceCreation.Elapsed.TotalSeconds;
+				// Each entry starts with the seconds since this log was created, with three decimals
+				// in a 10-wide column, such as "     1.250 started".
+				entry = string.Format(CultureInfo.InvariantCulture, "{0,10:F3} {1}", seconds, text);
 				_entries.Enqueue(entry);
 				// Drops the oldest entries beyond the capacity. With capacity 1000, the 1001st
 				// stamp pushes out the first; capacity 0 keeps nothing.
